The byte-level cipher tests only feed DES, TripleDES, RC2 and Rijndael exactly one block after the start offset. A wrapper that handles one block correctly but drops later blocks or an unaligned tail would still pass. I want a case where the input after the offset spans several blocks and ends in a partial block, so the whole remainder must survive the round trip.

The symmetric test calls EncryptBytes with start offset 2 and DecryptBytes with offset 0 for each cipher. In each case the data after the offset is exactly one block: eight bytes for the 64-bit ciphers and sixteen for Rijndael. The string round trips use longer Cyrillic text, but they go through EncryptString and DecryptString. So the byte path with an offset is only checked on block-aligned, single-block input.

That leaves two paths in EncryptBytes and DecryptBytes unchecked: later full blocks, and a final block that padding has to complete. A wrapper could transform only one block, or mishandle the length it computes from the offset when the remainder is not a multiple of the block size. It would still return "8 bytes!" and "16 bytes here!!!" correctly. Those are exactly the mistakes that offset arithmetic invites.

I'll add a separate fact rather than more asserts in the existing one. The existing test already has a clear story of one block per cipher, and a failure in the new case should name itself. The input is "xxA message of 21 bytes", 23 ASCII bytes. Offset 2 leaves "A message of 21 bytes", which is 21 bytes. For DES, TripleDES and RC2 that is two full 8-byte blocks plus a 5-byte tail. For Rijndael, treated as one 16-byte block as the existing comment does, it is one full block plus a 5-byte tail. So one literal covers several blocks and an unaligned tail for all four classes. Each cipher gets its own lines because the four wrappers share no type that the test uses.

Besides the round trip, I assert that each ciphertext is at least as long as the 21 plain bytes. A block cipher cannot encrypt those bytes into fewer. With the usual PKCS7 padding the ciphertext would probably be 24 bytes for the 64-bit ciphers and 32 for Rijndael. I don't pin those exact lengths, because the padding mode is the wrappers' own choice and the existing test only requires that padding be stripped. Today no byte-path case catches truncation. After this, a wrapper that encrypted only the first block would produce 8 or 16 bytes and fail the length check, and any mishandled tail would fail the equality with the 21-byte string.

Nothing existing is loosened; the current asserts stay as they are. The file's header comment describes the symmetric coverage as "string and single-block round trips", which becomes false once multi-block byte input is tested. I'll reword it to mention byte round trips of one block and of several blocks with a short tail, and rewrap those two lines.

@@ -1,7 +1,8 @@
 /*
  * Xunit tests that pin the CryptoEx wrappers through their public calls: base64 text conversion,
- * MD5 and SHA-1 over part of an array, string and single-block round trips for the DES, TripleDES,
- * RC2 and Rijndael classes, key regeneration and DES weak-key checks, and RSA encryption and
+ * MD5 and SHA-1 over part of an array, string round trips and byte round trips of one block and of
+ * several blocks with a short tail for the DES, TripleDES, RC2 and Rijndael classes, key
+ * regeneration and DES weak-key checks, and RSA encryption and
  * signing. Most expectations are round trips, so they hold for whatever key an object starts with;
  * only the base64 and hash tests compare against fixed output.
  */
@@ -63,6 +64,30 @@
     }
 
     [Fact]
+    public void SymmetricCiphersRoundTripSeveralBlocksWithShortTail()
+    {
+        // Offset 2 skips the "xx" prefix and leaves 21 bytes: two full 64-bit blocks plus 5 bytes
+        // for DES, TripleDES and RC2, and one full Rijndael block plus 5 bytes. The cipher can
+        // never be shorter than those 21 bytes, and decrypting must give all of them back, so
+        // later blocks and the unaligned tail cannot be dropped.
+        const string plain = "A message of 21 bytes";
+        byte[] data = Encoding.ASCII.GetBytes("xx" + plain);
+        var des = new CryptoEx.DES(); var tdes = new CryptoEx.TripleDES(); var rc2 = new CryptoEx.RC2(); var rj = new CryptoEx.Rijndael();
+        byte[] desCypher = des.EncryptBytes(data, 2);
+        Assert.True(desCypher.Length >= plain.Length);
+        Assert.Equal(plain, Encoding.ASCII.GetString(des.DecryptBytes(desCypher, 0)));
+        byte[] tdesCypher = tdes.EncryptBytes(data, 2);
+        Assert.True(tdesCypher.Length >= plain.Length);
+        Assert.Equal(plain, Encoding.ASCII.GetString(tdes.DecryptBytes(tdesCypher, 0)));
+        byte[] rc2Cypher = rc2.EncryptBytes(data, 2);
+        Assert.True(rc2Cypher.Length >= plain.Length);
+        Assert.Equal(plain, Encoding.ASCII.GetString(rc2.DecryptBytes(rc2Cypher, 0)));
+        byte[] rjCypher = rj.EncryptBytes(data, 2);
+        Assert.True(rjCypher.Length >= plain.Length);
+        Assert.Equal(plain, Encoding.ASCII.GetString(rj.DecryptBytes(rjCypher, 0)));
+    }
+
+    [Fact]
     public void NewKeyFailsToDecryptAndDesKnowsWeakKeys()
     {
         var des = new CryptoEx.DES();
